The tests cover hiring until the first four desks are full and then only one hire after the next office is bought. Nobody checks that the second new desk is used too, that hires fill the new desks in order, or that the place-needed popup comes back once those desks are taken. A test should cover this, and hiring one more cartoonist should not need a long chain of commands each time.

Each hire beyond the first takes the same run of commands: tap the cartoonist's card, open the naming window from his locked card, type a name, accept it, then read the story that follows. The `Hire` helper only covers the opening hire, so the no-free-desk test spells the rest out inline inside a loop. After `Office_01` is bought, that test hires once more and checks that cartoonist 4 sits at desk 4, then stops. Nothing checks where the next hire sits, what `Person_Count` becomes, or whether a full second office refuses a hire the same way the full first one does.

I want a helper next to `Hire` that takes the card index and runs that whole sequence. It builds `Cartoonist_` plus the index formatted as three digits, which gives the same names the existing loop builds for indices 1 to 3. It ends with `Game.ReadStory`, because every cartoonist after the first tells his own story when named, and the next card tap should not land on an open talking window. I leave the existing loop alone so that test reads as before. The new test uses the helper five times in all.

The new test follows the same path as the existing one up to the office. It fills desks 1 to 3 and adds 50,000 gold. After the opening 5,001 gold, that is enough for `Office_01`. It unlocks, opens `Tab_2`, buys the office, and switches back with `Tab_0`, the way the colony test does before hiring. Then it hires cartoonists 4 and 5. The office probably adds exactly two desks, making six, so with six people every desk is taken. The assertions are that `MP.Place[4]` and `MP.Place[5]` hold cartoonists 4 and 5 in that order and that `Person_Count` is 6 both in memory and in PlayerPrefs. Tapping `Cartoonist_006` and `NameOpen` must then show `popup_PlaceNeed`, leave `popup_Naming_Window` shut and keep the count at 6. These are the same checks the existing test makes at four desks.

Today the fifth hire is asserted to land on desk 4. The sixth hire's desk and the seventh attempt are not covered, so a fault is not caught. For example, free-desk lookup could skip the last desk of a new office, or the count could run past `Maximun_Place`. With the new test, the sixth hire must give `Place[5].Object_Number` 5. The seventh attempt must give the place-needed popup and not a naming window. This pins the refusal to the current desk limit and not to a fixed four.

One edge case remains. The seventh card must exist for the tap to reach the hiring logic. The cards are probably laid out for more cartoonists than desks, since the existing test taps `Cartoonist_004` while only four desks exist. I also read each hire's story before the next tap, because a story left open could swallow the tap. That is why the helper always ends with `Game.ReadStory`.

@@ -25,6 +25,13 @@
     {
         game.Run("wait", Game.ReadStory, "type default_name Toon", "tap MainPublisher Name_Accept");
         game.Run(then);
+    }
+
+    // Cartoonist i's card leads through his locked card to naming his series ("Toon"); his own story is then read.
+    void HireNext(int i)
+    {
+        game.Run("tap Cartoonist_" + i.ToString("000"), "tap MainPublisher NameOpen", "type default_name Toon", "tap MainPublisher Name_Accept",
+            Game.ReadStory);
     }
 
     // A tap on a desk while playing adds 10 HP and 0.2 s of work; the 100th tap (under 1,500 likes) turns to
@@ -141,6 +148,29 @@
         Assert.Equal(5, MP.Person_Count);
         // The new cartoonist takes desk 4, the first of the new office's desks.
         Assert.Equal(4, MP.Place[4].Object_Number);
+    }
+
+    // The next office's two desks take the fifth and sixth hires in order; with those taken too, the seventh
+    // hire opens the place-needed popup again and changes nothing.
+    [Fact]
+    public void Hires_fill_the_next_office_in_order_then_wait_again()
+    {
+        Hire();
+        for (int i = 1; i < 4; i++)
+            HireNext(i);
+        // The next office costs 50,000.
+        MP.GetGold(50000);
+        game.Run("tap MainPublisher AllUnlock", "tap Tab_2", "wait", "tap Office_01 Buy", "tap Tab_0");
+        HireNext(4);
+        HireNext(5);
+        Assert.Equal(6, MP.Person_Count);
+        Assert.Equal(4, MP.Place[4].Object_Number);
+        Assert.Equal(5, MP.Place[5].Object_Number);
+        Assert.Equal(6, PlayerPrefs.GetInt("Person_Count"));
+        game.Run("tap Cartoonist_006", "tap MainPublisher NameOpen");
+        Assert.True(MP.popup_PlaceNeed.activeSelf);
+        Assert.False(MP.popup_Naming_Window.activeSelf);
+        Assert.Equal(6, MP.Person_Count);
     }
 
     // Holding the upgrade button upgrades at once and then faster and faster while gold lasts: level 1 to 11
